Deciding which optional selection lists the executive queries module offers is written out as eight near-identical blocks. Each one builds a list, queries it, tests its row count against the same hard-coded threshold and adds a label. The rule that a single row is a fictitious placeholder is stated once, in one inline comment, yet repeated by hand eight times. Adding, removing or reordering a list means copying a whole block and restating the rule. Declare the optional lists once, in order, and define the row rule in one place. The labels offered, their order and the queries run must stay exactly as they are today.

Today LlenarListasSeleccion builds an ArrayList of labels. It starts with "Artículo", then queries eight optional selection lists in a fixed order and adds each one's label when its DatosSelector holds more than one row. It ends with "Cliente", "Vendedor" and "Proveedor" and stores the ArrayList in the session under "ListasSeleccion". Each optional list takes the same six-line shape: declare a local of the list's type, construct it, call ObtenerDatos, compare DatosSelector.Rows.Count with 1, and add a label inside braces. Only the type, the local's name and the label differ.

That shape causes the weakness. The reason for the threshold appears only once, in the inline comment on the Línea de artículos block: these queries always bring back data that is not useful, and a single row is fictitious. The next seven blocks repeat "> 1" literally, and a loose comment says the same threshold applies "from here down to Bancos". Anyone adding a list copies a block and has to remember the rule. Anyone changing the rule has to find eight comparisons. The comment that ties them together goes stale as soon as a list is added after Bancos or moved.

I want two things. The rule should exist once, under a name, with its reason next to it. The order of the optional lists should read as a single column of one call per list. Then each list needs only its label and its type, with nothing that can drift.

I considered several shapes. One is a table of label and factory pairs walked in a loop, but it needs a carrier type and still repeats the list-specific query body in each entry. Another is a helper that takes a Func<int> per list. It still forces each call to declare and name a local of the list's type, which keeps most of the current bulk. A common base type or interface would be cleanest, but the eight list classes come from four separate module libraries. I can only see that each has ObtenerDatos and a DatosSelector with Rows. I should not assume a shared base type they probably don't all declare in a usable way, and I should not define one from here.

So I am going with a generic helper, AgregarSiTieneDatos<T>. It takes the ArrayList, the label, a freshly constructed list instance and a Func<T, int> that runs the query and returns the row count. The compiler infers T from the instance argument, so the lambda parameter is typed and can call ObtenerDatos and read DatosSelector.Rows.Count without naming the type a second time. Each optional list becomes one statement. The helper passes the count to TieneDatosUtiles, which compares it against a named constant, RegistrosFicticiosLista, equal to 1. The comment explaining the fictitious record moves onto that constant.

Func<T, int> lives in System, and the file imports only System.Collections and System.Web from the base library. The using for System has to come along. The language level is not a concern: the program's tests already use lambdas and var.

Behaviour has to stay identical, so I check it carefully. The calls run in the same sequence as today: Línea de artículos, Grupo de líneas, Zona de clientes, Tipo de clientes, Almacén, Tipo de proveedor, Tipo de cuenta bancaria, Bancos. Each list is constructed and ObtenerDatos is called exactly once, at the same point as now, because the helper invokes the lambda once before testing. The comparison stays strictly greater than 1, written as ARegistros > RegistrosFicticiosLista. The labels are the same string literals, accents included. "Artículo" still goes first, and the three fixed labels and the session assignment after the optional lists are untouched.

Exceptions behave as before. If any ObtenerDatos throws, the exception leaves the lambda, the helper and LlenarListasSeleccion unchanged. Any labels gathered so far are never stored, exactly as now, and the remaining lists are not queried. The helper catches nothing.

Some example inputs show the result is unchanged. Say the almacenes query returns three rows, bancos returns two, and every other optional list returns one. Today the Almacén check sees 3 > 1 and the Bancos check sees 2 > 1, while the rest fail on 1 > 1. The session receives Artículo, Almacén, Bancos, Cliente, Vendedor, Proveedor. With the helper, TieneDatosUtiles(3) and TieneDatosUtiles(2) return true and TieneDatosUtiles(1) returns false, giving the same six labels in the same order. A list that returns zero rows fails both the old 0 > 1 test and the new one, so it stays out either way. If every optional list returns exactly one row, both versions store just Artículo, Cliente, Vendedor, Proveedor.

The rest of EjecutarValidacion does not move. The compatibility checks and VerificarPermiso run before LlenarListasSeleccion, so an unauthorized user still gets the TmspException and no list is queried. The test that asserts that exception keeps passing. Callers that run EjecutarValidacion successfully still get the same session value: an ArrayList object of plain strings under "ListasSeleccion". Nothing about the stored format changes, which matters because pages probably cast that value back to an ArrayList and match the labels by text.

The comments need care. The "same more-than-one-row threshold applies ... down to Bancos" comment and the inline fictitious-record comment both disappear with the blocks they describe. Their content moves to the constant and to a short note above the column of calls. The existing comment at the top of LlenarListasSeleccion, about fixed order and the Almacén and Bancos example, stays true as written. The file header still describes the flow accurately.

A test should pin down the three cases that matter. The first is order: with several optional lists populated, the labels appear in the declared sequence between Artículo and Cliente. The second is the boundary: a list with exactly one row is excluded and one with two rows is included. The third is that the session value is an ArrayList with the fixed labels at both ends. These are the properties the rewrite must not disturb. They also protect the next person who adds a list by writing a single new call.

@@ -11,6 +11,7 @@
 using MspCxc;
 using MspCxp;
 using MspBancos;
+using System;
 using System.Collections;
 using System.Web;
 
@@ -18,6 +19,10 @@
 {
   public class TmspValLoginConsultas : ImspValLogin
   {
+    // Las listas de selección opcionales siempre traen datos que no sirven: un registro ficticio.
+    // Una lista solo se ofrece cuando trae más registros que este número.
+    private const int RegistrosFicticiosLista = 1;
+
     public void EjecutarValidacion()
     {
       TmspSesionBD LsesBDWC = TmspStrgyVarGlobales.GetInstancia().GetSesion("Config");
@@ -55,63 +60,16 @@
 
       LlListasSel.Add("Artículo");
 
-      TmspListaDeSeleccionLineasArticulos LlistaLineasArticulos = new TmspListaDeSeleccionLineasArticulos();
-      LlistaLineasArticulos.ObtenerDatos();
-      if (LlistaLineasArticulos.DatosSelector.Rows.Count > 1) // En siempre nos da datos que no sirven, si solo trae 1 registro , son factiticios
-      {
-        LlListasSel.Add("Línea de artículos");
-      }
-
-      // The same more-than-one-row threshold applies to every optional list from here down to
-      // Bancos.
-      TmspListaDeSeleccionGruposLineas LlistaGruposDeLineas = new TmspListaDeSeleccionGruposLineas();
-      LlistaGruposDeLineas.ObtenerDatos();
-      if (LlistaGruposDeLineas.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Grupo de líneas");
-      }
-
-      TmspListaDeSeleccionZonasClientes LlistaZonasClientes = new TmspListaDeSeleccionZonasClientes();
-      LlistaZonasClientes.ObtenerDatos();
-      if (LlistaZonasClientes.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Zona de clientes");
-      }
-
-      TmspListaDeSeleccionTiposClientes LlistaTiposClientes = new TmspListaDeSeleccionTiposClientes();
-      LlistaTiposClientes.ObtenerDatos();
-      if (LlistaTiposClientes.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Tipo de clientes");
-      }
-
-      TmspListaDeSeleccionAlmacenes LlistaAlmacenes = new TmspListaDeSeleccionAlmacenes();
-      LlistaAlmacenes.ObtenerDatos();
-      if (LlistaAlmacenes.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Almacén");
-      }
-      
-      TmspListaDeSeleccionTiposProveedores LlistaTiposProve = new TmspListaDeSeleccionTiposProveedores();
-      LlistaTiposProve.ObtenerDatos();
-      if (LlistaTiposProve.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Tipo de proveedor");
-      }
-      
-      TmspListaDeSeleccionTiposCuentasBancarias LListaTiposCuentasBancarias = new TmspListaDeSeleccionTiposCuentasBancarias();
-      LListaTiposCuentasBancarias.ObtenerDatos();
-      if (LListaTiposCuentasBancarias.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Tipo de cuenta bancaria");
-      }
-
-      TmspListaDeSeleccionBancos LListaBancos = new TmspListaDeSeleccionBancos();
-      LListaBancos.ObtenerDatos();
-      if (LListaBancos.DatosSelector.Rows.Count > 1)
-      {
-        LlListasSel.Add("Bancos");
-      }
+      // Optional lists are queried in exactly this order and all pass the same row test in
+      // AgregarSiTieneDatos; offering a new list only takes one more call here.
+      AgregarSiTieneDatos(LlListasSel, "Línea de artículos", new TmspListaDeSeleccionLineasArticulos(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Grupo de líneas", new TmspListaDeSeleccionGruposLineas(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Zona de clientes", new TmspListaDeSeleccionZonasClientes(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Tipo de clientes", new TmspListaDeSeleccionTiposClientes(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Almacén", new TmspListaDeSeleccionAlmacenes(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Tipo de proveedor", new TmspListaDeSeleccionTiposProveedores(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Tipo de cuenta bancaria", new TmspListaDeSeleccionTiposCuentasBancarias(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
+      AgregarSiTieneDatos(LlListasSel, "Bancos", new TmspListaDeSeleccionBancos(), LLista => { LLista.ObtenerDatos(); return LLista.DatosSelector.Rows.Count; });
 
       LlListasSel.Add("Cliente");
       LlListasSel.Add("Vendedor");
@@ -121,5 +79,20 @@
       HttpContext.Current.Session["ListasSeleccion"] = LlListasSel;
     }
 
+    // Runs the list's query once through AContarRegistros and adds AEtiqueta only when the list
+    // brings more than the fictitious record; exceptions from the query are not caught.
+    private static void AgregarSiTieneDatos<T>(ArrayList AListasSel, string AEtiqueta, T ALista, Func<T, int> AContarRegistros)
+    {
+      if (TieneDatosUtiles(AContarRegistros(ALista)))
+      {
+        AListasSel.Add(AEtiqueta);
+      }
+    }
+
+    private static bool TieneDatosUtiles(int ARegistros)
+    {
+      return ARegistros > RegistrosFicticiosLista;
+    }
+
   }
 }
